Shift plus the mouse wheel does nothing special in our scrollers today. Any modifier key makes the smooth-scroll handler step aside, so Shift+wheel over a wide list or grid either scrolls vertically line by line or does nothing useful. Users with wide tables and no horizontal-wheel mouse have no way to pan sideways except by dragging the scrollbar. Shift+wheel should scroll horizontally with the same short animation, notch stacking and hand-off to enclosing scrollers that vertical wheeling already has. Holding Shift must not cut a running animation short. Every other modifier combination should keep its current behavior.

The wheel handler bails out at its very first check when `Keyboard.Modifiers != ModifierKeys.None`. Shift is therefore treated the same as Ctrl or Alt: the event is left unhandled and falls through to whatever the viewer does by default. The whole animation path also only knows one axis. `Motion.Move` reads `viewer.VerticalOffset`, `ViewportHeight` and `ScrollableHeight`. `Tick` clamps against `ScrollableHeight` and writes through `ScrollToVerticalOffset`. The loop in `Wheel` decides whether a viewer can move by comparing `VerticalOffset` with `ScrollableHeight` and by checking `VerticalScrollBarVisibility`. Supporting horizontal scrolling is not a single switch. The axis has to be threaded through every place that reads or writes an offset.

Shift+wheel is the usual desktop convention for sideways scrolling, so that is the gesture I am mapping. Only a bare Shift counts. Shift together with Ctrl or Alt still returns early, so zoom-style or application-specific combinations keep their default handling. I split the modifier test into two parts. A notch with no delta or one that is already handled returns as before. Then any modifier set other than `None` or exactly `Shift` returns. A `horizontal` flag records which case applies.

For the animation state, I make `Motion` aware of its axis rather than writing a second class. It gets a `horizontal` field set by its constructor. Four small members route through it: `Offset`, `Viewport`, `Scrollable` and `ScrollTo`. `Move` and `Tick` then read and write through those members and look exactly as they did, apart from no longer naming the vertical members. The accumulation rule carries over unchanged. While the timer runs, the previous target is the base, so quick notches add up. Otherwise the current offset is the base.

One `Motion` per viewer is not enough any more. I could hold both axes in one object with two starts and two targets. But the existing class is built around a single start, target, clock and timer, and a second set of all four would double its complexity. A second attached property, `HorizontalMotionProperty`, next to `MotionProperty`, is simpler: each axis lazily gets its own `Motion`. Vertical and horizontal animations can then run at the same time without disturbing each other. `Stop(object)`, used by the pointer, key and touch preview handlers, has to stop both. Otherwise a click would halt a vertical glide and leave a horizontal one running.

I keep `MotionProperty` under its current name and registration name. It still holds the vertical motion, and nothing outside the class needs to change. `Install` stays the single entry point the application calls at startup, with the same signature.

Shift itself creates a subtle problem. The key handler currently stops every animation on any `PreviewKeyDown` inside the viewer. A user who holds Shift and spins the wheel produces auto-repeated key-down events for Shift while the animation is running, at least whenever focus sits inside the viewer. That would stop the horizontal glide after its first tick or two. I therefore replace the inline lambda with a named `KeyDown` handler that ignores `Key.LeftShift` and `Key.RightShift` and stops on everything else. This slightly widens behavior for vertical scrolling too: pressing Shift alone no longer interrupts a vertical animation. That is harmless, because Shift on its own has no effect on the viewer. Arrow keys, Page keys and typing still stop the animation as before.

In the viewer loop I compute `offset`, `scrollable` and `visibility` once per viewer for the chosen axis. The can-move test keeps its shape and its half-pixel tolerance. For a positive delta it is `offset > 0.5`, otherwise `offset < scrollable - 0.5`, together with `scrollable <= 0` and a `Disabled` scrollbar visibility. Positive delta keeps its meaning of wheel-up. On the horizontal axis that means toward offset zero, which is leftward. This matches the common convention that Shift+wheel-up pans left. Because `NexusScrollMotion.Target` receives the same delta, it moves toward the lower offset just as it does for vertical scrolling.

The visibility check matters more horizontally than vertically. A plain ScrollViewer's horizontal scrollbar visibility defaults to `Disabled`, while list-style controls usually set it to `Auto`. So Shift+wheel over a plain viewer that never enabled horizontal scrolling finds it cannot move. It climbs to the enclosing viewer, and if none can move sideways the loop ends with `e.Handled` still false. Default handling then runs exactly as it does today. In other words, the new behavior only takes over where a viewer can actually scroll horizontally in the wheel's direction. Everywhere else Shift+wheel behaves as it does now.

The step size still comes from `SystemParameters.WheelScrollLines`. The system also has a separate character count for horizontal wheeling, but `NexusScrollMotion.Target` takes a line count and probably turns it into pixels with its own step. Feeding it a character count would probably give a different unit rather than a comparable setting. Using the same line count gives Shift+wheel the same feel as plain wheeling. The existing short-circuit for a zero line count also covers the horizontal case: the event is consumed and nothing moves, which is consistent with the user turning wheel scrolling off.

The innermost-viewer rule, the wheel-editor walk and the `TextBoxBase`/`ComboBox` template-part guard all sit before the axis matters. They apply unchanged. Shift+wheel over a slider, combo box or text box still leaves the event to that control.

Here are two examples on a list whose horizontal scrollbar is `Auto`, with `ScrollableWidth` 300 and no enclosing horizontal scroller. First, `HorizontalOffset` is 0 and the user presses Shift and spins down, giving a delta of -120. Today `Keyboard.Modifiers` is `Shift`, the handler returns at once, and the viewer's default wheel handling runs. With the change, `horizontal` is true and `offset` is 0. The can-move test is `0 < 299.5`, which is true. A horizontal `Motion` is created and stored under `HorizontalMotionProperty`, `Move(-120)` computes a target to the right of 0, and the event is marked handled. Second, with `HorizontalOffset` already 300 and the same notch, `300 < 299.5` is false. The viewer stops its own horizontal motion if it has one, finds no outer viewer, and leaves `e.Handled` false, so the default handling proceeds as it does today.

The per-tick clamp now follows the axis too. If the content narrows mid-animation, a target of 800 becomes 600 when the scrollable width drops to 600. This is the same rule as before, and I reword that comment so it no longer names only `ScrollableHeight`. The unload and visibility hooks inside the constructor need no change: they stop whichever axis that particular `Motion` drives. The file header, the `Motion` summary and the `Stop(object)` summary all describe a single vertical motion per viewer, so I update them to mention the second axis and the Shift exception for key input.

A test should pin down several things. Shift+wheel on a horizontally scrollable viewer animates `HorizontalOffset` and leaves `VerticalOffset` alone. Quick successive Shift notches accumulate from the previous target. A Shift key-down while the horizontal animation runs does not stop it, but a mouse press does. Shift+wheel at the right edge with no outer horizontal scroller leaves the event unhandled. Ctrl+Shift+wheel still returns untouched. Plain wheeling should behave exactly as before, including the hand-off to outer viewers.

@@ -1,11 +1,12 @@
 /*
  * Replaces the default mouse-wheel handling of every ScrollViewer with a short animated vertical
- * scroll. Install registers class handlers once; Wheel walks up from the wheel's source to the
- * nearest viewer, then tries that viewer and each enclosing viewer until one can still move in the
- * wheel's direction. Each viewer keeps its own Motion in an attached property, created on the
- * first wheel notch it handles. A Motion asks NexusScrollMotion for a target, then either jumps
- * there or steps toward it on a 16 ms timer. Pointer, key and touch input, unloading and hiding
- * stop a running Motion.
+ * scroll, or a horizontal one while Shift alone is held. Install registers class handlers once;
+ * Wheel walks up from the wheel's source to the nearest viewer, then tries that viewer and each
+ * enclosing viewer until one can still move in the wheel's direction on the chosen axis. Each
+ * viewer keeps one Motion per axis in an attached property, created on the first wheel notch it
+ * handles on that axis. A Motion asks NexusScrollMotion for a target, then either jumps there or
+ * steps toward it on a 16 ms timer. Pointer, key (other than Shift) and touch input, unloading
+ * and hiding stop a running Motion.
  */
 using System;
 using System.Diagnostics;
@@ -30,20 +31,22 @@
     static class NexusSmoothScroll
     {
         /// <summary>
-        /// Per-viewer animation state: start is the offset when the latest notch arrived, and
-        /// target is where that notch should end.
+        /// Per-viewer, per-axis animation state: start is the offset when the latest notch
+        /// arrived, and target is where that notch should end.
         /// </summary>
         sealed class Motion
         {
             readonly ScrollViewer viewer;
+            readonly bool horizontal;
             readonly DispatcherTimer timer;
             readonly Stopwatch clock = new();
             double start;
             double target;
 
-            internal Motion(ScrollViewer viewer)
+            internal Motion(ScrollViewer viewer, bool horizontal)
             {
                 this.viewer = viewer;
+                this.horizontal = horizontal;
                 // The timer runs on the viewer's own dispatcher at Input priority and fires about
                 // 60 times a second.
                 timer = new DispatcherTimer(DispatcherPriority.Input, viewer.Dispatcher)
@@ -60,22 +63,42 @@
                 };
             }
 
+            // The axis decides which offset, viewport and scrollable extent the motion reads and
+            // which offset it writes.
+            double Offset => horizontal ? viewer.HorizontalOffset : viewer.VerticalOffset;
+
+            double Viewport => horizontal ? viewer.ViewportWidth : viewer.ViewportHeight;
+
+            double Scrollable => horizontal ? viewer.ScrollableWidth : viewer.ScrollableHeight;
+
+            void ScrollTo(double offset)
+            {
+                if (horizontal)
+                {
+                    viewer.ScrollToHorizontalOffset(offset);
+                }
+                else
+                {
+                    viewer.ScrollToVerticalOffset(offset);
+                }
+            }
+
             internal void Move(int delta)
             {
                 // While the timer is running, the previous target becomes the base, so quick
                 // notches add up. Otherwise the base is the current offset, and an earlier stopped
                 // target is ignored.
-                start = viewer.VerticalOffset;
+                start = Offset;
                 target = NexusScrollMotion.Target(start,
                     timer.IsEnabled ? target : start, delta,
-                    SystemParameters.WheelScrollLines, viewer.ViewportHeight,
-                    viewer.ScrollableHeight);
+                    SystemParameters.WheelScrollLines, Viewport,
+                    Scrollable);
                 // If the system turns client-area animation off, the viewer jumps straight to the
                 // target.
                 if (!SystemParameters.ClientAreaAnimation)
                 {
                     Stop();
-                    viewer.ScrollToVerticalOffset(target);
+                    ScrollTo(target);
                 }
                 else
                 {
@@ -94,10 +117,10 @@
                     return;
                 }
                 // The content can shrink during an animation, so the target is clamped again on
-                // each tick. For example, a target of 800 becomes 600 if ScrollableHeight drops to
-                // 600.
-                target = Math.Clamp(target, 0, viewer.ScrollableHeight);
-                viewer.ScrollToVerticalOffset(NexusScrollMotion.Position(start, target,
+                // each tick. For example, a target of 800 becomes 600 if the scrollable extent on
+                // this axis drops to 600.
+                target = Math.Clamp(target, 0, Scrollable);
+                ScrollTo(NexusScrollMotion.Position(start, target,
                     clock.Elapsed.TotalMilliseconds));
                 if (clock.Elapsed.TotalMilliseconds >= NexusScrollMotion.DurationMilliseconds)
                     Stop();
@@ -111,7 +134,7 @@
         }
 
         /// <summary>
-        /// Holds each viewer's Motion. Wheel creates it lazily, and Stop(object) reads it.
+        /// Holds each viewer's vertical Motion. Wheel creates it lazily, and Stop(object) reads it.
         /// </summary>
         static readonly DependencyProperty MotionProperty =
             DependencyProperty.RegisterAttached(
@@ -120,6 +143,16 @@
                 typeof(NexusSmoothScroll));
 
         /// <summary>
+        /// Holds each viewer's horizontal Motion, driven by Shift+wheel. Wheel creates it lazily,
+        /// and Stop(object) reads it.
+        /// </summary>
+        static readonly DependencyProperty HorizontalMotionProperty =
+            DependencyProperty.RegisterAttached(
+                "HorizontalMotion",
+                typeof(Motion),
+                typeof(NexusSmoothScroll));
+
+        /// <summary>
         /// Guards against registering the class handlers a second time, which would run Wheel twice
         /// for each notch.
         /// </summary>
@@ -150,7 +183,7 @@
             EventManager.RegisterClassHandler(
                 typeof(ScrollViewer),
                 UIElement.PreviewKeyDownEvent,
-                new KeyEventHandler((sender, _) => Stop(sender)));
+                new KeyEventHandler(KeyDown));
             EventManager.RegisterClassHandler(
                 typeof(ScrollViewer),
                 UIElement.PreviewTouchDownEvent,
@@ -158,12 +191,27 @@
         }
 
         /// <summary>
-        /// Does nothing for a viewer that has never animated and so has no Motion.
+        /// Stops both axes. Does nothing for an axis on which the viewer has never animated and so
+        /// has no Motion.
         /// </summary>
         static void Stop(object sender)
         {
-            (((DependencyObject)sender).GetValue(MotionProperty) as Motion)
+            DependencyObject viewer = (DependencyObject)sender;
+            (viewer.GetValue(MotionProperty) as Motion)
                 ?.Stop();
+            (viewer.GetValue(HorizontalMotionProperty) as Motion)
+                ?.Stop();
+        }
+
+        static void KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding Shift for a horizontal wheel repeats its key-down, which must not cut the
+            // animation short. Every other key still stops it.
+            if (e.Key is Key.LeftShift or Key.RightShift)
+            {
+                return;
+            }
+            Stop(sender);
         }
 
         static void Loaded(object sender, RoutedEventArgs e)
@@ -206,13 +254,19 @@
 
         static void Wheel(object sender, MouseWheelEventArgs e)
         {
-            // Wheel events that are already handled, have no delta, or have any modifier key held
-            // keep their default behavior.
-            if (e.Handled || e.Delta == 0
-                || Keyboard.Modifiers != ModifierKeys.None)
-            {
-                return;
-            }
+            // Wheel events that are already handled or have no delta keep their default behavior.
+            if (e.Handled || e.Delta == 0)
+            {
+                return;
+            }
+            // Shift alone turns the notch into a horizontal scroll. Any other modifier
+            // combination keeps its default behavior.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+            bool horizontal = modifiers == ModifierKeys.Shift;
             DependencyObject candidate = e.OriginalSource as DependencyObject;
             for (; candidate is not null
                 && candidate is not ScrollViewer;
@@ -258,16 +312,23 @@
                 // The shared viewer accumulates its own immediate target. An
                 // animation that is already in progress becomes the base for
                 // the next wheel notch.
-                Motion motion = viewer.GetValue(MotionProperty) as Motion;
-                // Positive delta means scrolling up. A half-pixel tolerance treats near-edge
-                // offsets as being at the edge: an offset of 0.3 with a wheel-up notch cannot move
-                // and is passed outward.
+                // Each axis keeps its own Motion, so a horizontal notch never disturbs a vertical
+                // animation and the other way round.
+                DependencyProperty property = horizontal ? HorizontalMotionProperty : MotionProperty;
+                Motion motion = viewer.GetValue(property) as Motion;
+                double offset = horizontal ? viewer.HorizontalOffset : viewer.VerticalOffset;
+                double scrollable = horizontal ? viewer.ScrollableWidth : viewer.ScrollableHeight;
+                ScrollBarVisibility visibility = horizontal
+                    ? viewer.HorizontalScrollBarVisibility
+                    : viewer.VerticalScrollBarVisibility;
+                // Positive delta means scrolling up, or left with Shift. A half-pixel tolerance
+                // treats near-edge offsets as being at the edge: an offset of 0.3 with a wheel-up
+                // notch cannot move and is passed outward.
                 bool canMove = e.Delta > 0
-                    ? viewer.VerticalOffset > 0.5
-                    : viewer.VerticalOffset
-                        < viewer.ScrollableHeight - 0.5;
-                if (!canMove || viewer.ScrollableHeight <= 0
-                    || viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+                    ? offset > 0.5
+                    : offset < scrollable - 0.5;
+                if (!canMove || scrollable <= 0
+                    || visibility == ScrollBarVisibility.Disabled)
                 {
                     // The viewer handing the wheel on stops its own animation. The search then
                     // climbs to the next enclosing ScrollViewer.
@@ -285,8 +346,8 @@
 
                 if (motion is null)
                 {
-                    motion = new Motion(viewer);
-                    viewer.SetValue(MotionProperty, motion);
+                    motion = new Motion(viewer, horizontal);
+                    viewer.SetValue(property, motion);
                 }
                 motion.Move(e.Delta);
                 // Marking the event handled stops the built-in per-line scroll of this viewer and
